The demo menu gives no trace of what it is doing. When it shows, hides, or skips a toggle because it was never built, nothing is recorded. An unexpected window width silently gets the 1280x720 background. Debug builds should report these state changes and the background layout chosen.

ToggleMenu is the only switch for the menu. If `_menu` is null it returns without a word. Otherwise it hides the menu, which calls `Game.Instance.InitGame()` and pops the input map and dialog, or shows it by pushing both. It runs from several places: the end of `_createDialog` (so every `new GUIDemo()` shows the menu at once), the ToggleGameScreen binding, `_buyThis`, and probably `ProcessTick`. When the menu vanishes or the game restarts unexpectedly, nothing tells me which branch ran. The null early return is just as silent, so a toggle that never happens looks the same as one that happens.

The background layout has the same gap. `_createDialog` reads the window width `w` and only special-cases 640 and 1920. A 1024-wide window keeps the 1280x720 image at the origin and overflows the screen with no hint why. A 640-wide window gets 640x360 at (0, 60), but that choice is never reported either.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It is in the standard library, needs no new import, and is compiled out of release builds, so shipped behaviour does not change. I give each ToggleMenu branch its own message instead of one generic line, because the hide branch also restarts the game and that is the consequential one. In `_createDialog` I add one line for the final background size and position and one warning when the width matches neither special case. The existing comment about widths stays true. I leave `ProcessTick` and the purchase flow as they are: the trial-mode condition and the marketplace and sign-in logic are not mine to touch, and the toggle messages already cover their effect on the menu.

Edge cases:
- Constructing a `GUIDemo` now logs one "showing menu" line plus the background layout, because `_createDialog` ends with ToggleMenu while the menu is off the canvas.
- A width of 1024 gives a background line with 1280x720 at the origin, then the warning naming 1024.
- A width of 640 gives only the background line, with 640x360 at (0, 60).

A test should confirm that constructing the menu and calling `ProcessTick` behave exactly as before. The new lines only write debug output and change no state.

@@ -32,16 +32,21 @@
         public void ToggleMenu()
         {
             if (_menu == null)
+            {
+                System.Diagnostics.Debug.WriteLine("GUIDemo.ToggleMenu: menu has not been created, nothing to toggle");
                 return;
+            }
 
             if (_menu.Folder == GUICanvas.Instance)
             {
+                System.Diagnostics.Debug.WriteLine("GUIDemo.ToggleMenu: hiding menu and calling InitGame");
                 Game.Instance.InitGame();
                 InputManager.Instance.PopInputMap(InputMap);
                 GUICanvas.Instance.PopDialogControl(_menu);
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine("GUIDemo.ToggleMenu: showing menu");
                 InputManager.Instance.PushInputMap(InputMap);
                 GUICanvas.Instance.PushDialogControl(_menu, 0);
             }
@@ -83,6 +88,12 @@
                 back.Size = new Vector2(1920, 1080);
             }
 
+            System.Diagnostics.Debug.WriteLine("GUIDemo: background size " + back.Size + " at " + back.Position + " for window width " + w);
+            if (w != 640 && w != 1920)
+            {
+                System.Diagnostics.Debug.WriteLine("GUIDemo: window width " + w + " has no matching layout, using default 1280x720 background");
+            }
+
             back.Visible = true;
             back.Folder = this._menu;
 
